The level summary shows the time and rank lines wrongly in some cases. Seconds are not zero-padded, so 125.4 seconds reads "Time 2:5" instead of "2:05". A negative time would print a negative clock.

Rank divides loot by time plus ten per sighting with no floor on the divisor. A level finished at zero time with no sightings divides by zero and prints garbage. A divisor below one second inflates the rank.

The summary should always show a well-formed m:ss time and a sane rank. Loot and the rest of the page should stay exactly as they are.

The constructor builds the time and rank lines inline from raw arithmetic. For time it prints `(int)(time/60)`, a colon, then `(int)(time-((int)(time/60)*60))`. The comment above it admits there is no zero padding and gives 125.4 seconds as "Time 2:5". That is not a style choice anyone wants on a results screen. "2:5" reads as two and a half, and "1:5" for 65 seconds is equally confusing. Nothing prevents a negative `time` either. The integer casts would then produce something like "0:-3" or "-1:-…", which is meaningless.

The rank line computes `(int)(loot.amount/(time+sightings*10))`. These are floats, so a zero divisor throws nothing. It yields positive infinity when loot is positive, or NaN when loot is zero too. Casting infinity or NaN to int in C# gives an unspecified result, usually a large negative number. So a zero-time, zero-sighting finish would print a nonsensical rank. A tiny positive divisor has a similar problem. With 0.2 seconds, no sightings and 30 loot, the rank is 150, far above anything a normal run produces. The game passes its accumulated `gameTime` and a sightings count of 2, which keeps the divisor large in the usual path. But the class accepts any values and should not depend on that.

I want both values produced by small static helpers in the class, `FormatTime` and `ComputeRank`, placed before `Update`. The constructor then calls them where it builds the strings. I could patch the expressions inline, for example with `.ToString("00")` on the seconds and a ternary around the divisor. But the time expression already repeats `(int)(time/60)` twice and is hard to read. Naming the minutes and seconds once makes the padding and clamp obvious. Keeping the rank formula in one method also gives a single spot where its rule and its floor are documented. Both helpers stay private to the class. No caller signature changes, and construction still takes `levelCount`, a `Counter`, a float time and an int sighting count.

For time, the helper clamps negative input to zero. It computes minutes as `(int)(time / 60)` and seconds as `(int)(time - minutes * 60)`, then joins them with a colon, padding the seconds with the "00" format. Truncation stays as it is today, so whole seconds are shown and fractions dropped. 125.4 becomes "2:05" instead of "2:5". 65 becomes "1:05". 600 stays "10:00", where today it is "10:0". 59.9 stays "0:59". Minutes are not padded or capped, so a long run shows "75:03", which is fine for this screen.

For rank, the helper keeps the formula exactly: loot amount over time plus ten per sighting, truncated to int. It only floors the divisor at one. The existing comment's example is unchanged: 30 loot, 100 seconds and 2 sightings give 30 / 120, shown as 0. The zero-time, zero-sighting case now gives 30 / 1, shown as 30, instead of an undefined cast. The 0.2-second case gives 30 rather than 150. This is the one visible behaviour change besides the padding. Any run whose divisor is below one second is now scored as if it took one second. That is the intent, because a sub-second divisor has no meaningful basis for comparison. The floor also covers a negative divisor from a negative time or a negative sightings value. Such a divisor would otherwise flip the rank's sign.

The loot line and `Counter.ToString` are untouched. So are the picture, positions, colours, typewriter speed and the "Congradulations" text. The input handling in `Update` is a separate concern and I am leaving it alone. The comments above the time and rank lines describe the old behaviour, so they have to be rewritten. The time comment should show the padded form. The rank comment should mention the floor alongside the unchanged example.

A test should build a `LevelOver` and check the resulting strings, or call the helpers directly if they are made reachable. Time cases: 125.4 gives "2:05", 600 gives "10:00", 59.9 gives "0:59", and a negative value gives "0:00". Rank cases: 30 loot with 100 seconds and 2 sightings gives 0, 30 loot with 0 seconds and no sightings gives 30, and 0 loot with 0 time gives 0 rather than an undefined value. The existing episode tests that only check for a `LevelOver` on top still hold, since the type and constructor are the same.

@@ -46,15 +46,15 @@
                 20,
                 new Vector2(200, 200),
                 Color.Yellow));
-            // Shows minutes, then whole seconds with no zero padding: 125.4 seconds gives "Time
-            // 2:5".
-            list1.Add(new StringDisplayTypeWriter("Time " + (int)(time/60)+":"+(int)(time-((int)(time/60)*60)),
+            // Shows minutes, then whole seconds padded to two digits: 125.4 seconds gives "Time
+            // 2:05".
+            list1.Add(new StringDisplayTypeWriter("Time " + FormatTime(time),
                 20,
                 new Vector2(200, 250),
                 Color.Yellow));
             // Rank is loot divided by time plus ten per sighting, truncated: 30 loot, 100 s and 2
-            // sightings give 30 / 120, shown as 0.
-            list1.Add(new StringDisplayTypeWriter("Rank "+(int)(loot.amount/(time+sightings*10)),
+            // sightings give 30 / 120, shown as 0. The divisor never drops below one.
+            list1.Add(new StringDisplayTypeWriter("Rank "+ComputeRank(loot, time, sightings),
                 20,
                 new Vector2(200, 300),
                 Color.Yellow));
@@ -69,6 +69,28 @@
 
             drawArrows = false;
             this.Initialize(pages);
+        }
+
+        // Formats a duration in seconds as minutes and zero-padded whole seconds: 125.4 seconds
+        // gives "2:05". Negative durations are shown as "0:00".
+        static string FormatTime(float time)
+        {
+            if (time < 0)
+                time = 0;
+            int minutes = (int)(time / 60);
+            int seconds = (int)(time - minutes * 60);
+            return minutes + ":" + seconds.ToString("00");
+        }
+
+        // Rank is loot divided by time plus ten per sighting, truncated. The divisor is kept at
+        // one or more so a level finished at zero time with no sightings does not divide by zero
+        // and a sub-second finish does not inflate the rank.
+        static int ComputeRank(Counter loot, float time, int sightings)
+        {
+            float divisor = time + sightings * 10;
+            if (divisor < 1)
+                divisor = 1;
+            return (int)(loot.amount / divisor);
         }
 
         public override void Update(float time)
